The online receive-payment ribbon has Transaction History and Online Payment Receipt menu items, but the host cannot show or hide them through UpdateData the way it already can for the credit-memo item. Forms where those actions make no sense still show them. The host should be able to send ShowTxnHistory and ShowOnlinePayReceipt, where nonzero shows the item and zero collapses it. Strings sent today must behave exactly as before.

UpdateData in the online apply-payment view model reads "key=value" entries and switches on the key. Each case sets enablement, a label and icon, or the visibility of one control. The view model exposes TxnHisOlbAppPay and OnlinePayOlbAppPay, but as far as I can tell no case in the switch reads either of them. A key aimed at those menu items therefore matches nothing and changes nothing. The host probably has to live with whatever visibility the ribbon definition gives them. That is the gap: the data string controls the credit-memo item's visibility but not its neighbours in the same menu.

I will add two cases next to the existing visibility cases, one for each menu item. Each turns tempVal into a bool with the same nonzero test the other cases use, then sets Visible or Collapsed. Collapsed matches how the rest of the file hides items, so the menu closes up with no gap. I cast each property to Model.MenuItemData once and test the cast result for null, not the property. A control that exists but is some other data type is then skipped quietly instead of throwing. I prefer that to copying the credit-memo pattern, which probably tests the property and writes through the cast. I am not adding a separate method like ShowPrintCrMemoMenuItem because no feature-status query exists for these items. The host decides, so the data string is the right channel.

Existing strings keep their meaning because both keys are new and matching is exact and case-sensitive. "ShowTxnHistory=1" still enables nothing and changes no label. Only visibility is touched. base.UpdateData still receives the whole string afterwards and runs last, so if the base ever handled a key with the same name, its effect would still win. Tests should cover four things: zero collapses and nonzero shows each item independently; "-1" counts as show, just as for the other keys; a ribbon whose control for one of the keys is not a MenuItemData leaves that control untouched; and a string without these keys leaves both items as they were.

Take "ShowTxnHistory=0;ShowOnlinePayReceipt=1;". Today both entries parse to 0 and 1, match no case, and both menu items keep their current visibility. With the new cases, the transaction-history item becomes Collapsed and the online-payment-receipt item becomes Visible. Now take "ShowOnlinePayReceipt=0;ShowOnlinePayReceipt=5;". Today it does nothing. Afterwards the item is first collapsed and then made visible again, because entries apply in order and the last one wins.

Nothing outside this switch needs to change. The class summary already says the keys drive menu visibility, and no comment near the insertion point claims a closed list of keys.

@@ -195,6 +195,45 @@
                             }
                             break;
 
+                        // Nonzero shows the transaction-history menu item and zero collapses it.
+                        // A control that does not resolve to MenuItemData is left untouched.
+                        case "ShowTxnHistory":
+                            {
+                                Model.MenuItemData TxnHisMnuItmData = TxnHisOlbAppPay as Model.MenuItemData;
+                                bool showTxnHistory = tempVal != 0;
+                                if (TxnHisMnuItmData != null)
+                                {
+                                    if (showTxnHistory)
+                                    {
+                                        TxnHisMnuItmData.Visibility = System.Windows.Visibility.Visible;
+                                    }
+                                    else
+                                    {
+                                        TxnHisMnuItmData.Visibility = System.Windows.Visibility.Collapsed;
+                                    }
+                                }
+                            }
+                            break;
+
+                        // Same rule for the online-payment-receipt menu item.
+                        case "ShowOnlinePayReceipt":
+                            {
+                                Model.MenuItemData OnlinePayMnuItmData = OnlinePayOlbAppPay as Model.MenuItemData;
+                                bool showOnlinePay = tempVal != 0;
+                                if (OnlinePayMnuItmData != null)
+                                {
+                                    if (showOnlinePay)
+                                    {
+                                        OnlinePayMnuItmData.Visibility = System.Windows.Visibility.Visible;
+                                    }
+                                    else
+                                    {
+                                        OnlinePayMnuItmData.Visibility = System.Windows.Visibility.Collapsed;
+                                    }
+                                }
+                            }
+                            break;
+
                         case "ShowEnableDisablePayment":
                             {
                                 // This key sets only visibility. The label, tooltip and icon of
